NZ_DIAG_P190B runs its three passes and writes every trench summary to the report, but it never says whether those summaries agree. To learn if splitting a trench on its own points, committing, or repeating the pass changes anything, someone has to compare long lines by eye, and one changed digit is easy to miss. The report should say for each trench whether its summary held, show where it first differs, and mention trenches that appear or vanish between passes. It should end with an overall result, also shown on the command line. Existing report lines should stay as they are.

NZ_DIAG_P190B already gathers the material needed to judge whether the trench layout is stable. For each trench it logs the summary on the current plan, then what SplitTrench gives on the trench's own points, then the summary on a plan rebuilt in the same transaction. After the commit it logs the summary once more. The loop does this for pass 1 to 3.

What it lacks is a conclusion. Each call to BuildTrenchSummary sits inside an interpolated log line, so its text goes straight into the StringBuilder and is never kept. Nothing in the method can put two summaries side by side. The report ends with OK as soon as the code gets past tr.Abort, which tells me only that no exception occurred, not that the three passes agree.

That is an odd gap for a diagnostic built this way. Splitting a trench on its own points and running the pass again are only interesting as a question about change. The header comment says DiagP193 checks that a snapshot stays the same and that a second sync changes nothing, so a command in this family that answers its own question is the norm, and this one leaves the answer to the reader.

I want three questions answered. Does the summary on the rebuilt plan equal the one taken before the split? Does the summary after the commit equal the one on the rebuilt plan? And, from the second pass on, does the summary after the commit equal the one from the pass before? The first two locate a change inside a pass, and the third shows whether repeating the work drifts.

The state for this has to outlive a pass, so I put it in a small nested class, TrenchPassComparison, created next to the log. The alternative is a handful of dictionaries and counters as locals in DiagP190B, but that method already nests an outer transaction, a loop and two inner transactions, and the bookkeeping would bury the order of operations, which is the part that matters. Other files create nested types of Commands, so the class name must not clash with one of those; the compiler settles that.

The comparison is on the summary text rather than on trench geometry. The text is what the report shows, so a cross always refers to lines the reader has at hand, and I need no opinion about which properties of a trench count. The price is that anything in a summary that varies by nature would show up as a difference. I expect the summaries describe only the trench, but that has to be checked on a real drawing.

The order of evaluation must stay as it is. The first summary is taken before SplitTrench runs and the last one after it, on a freshly built plan. So I hold the first text in a local, log it, leave the SplitTrench line where it stands, and only then build the second text. The number of calls to BuildTrenchSummary and CableLayout.Plan does not change, and the existing lines come out with the same wording. I also build each local through interpolation, exactly as the log lines do now, so the compared value is the logged value.

Take one trench whose summary reads L=12.50 n=3 at every point. Today the report shows that text three times per pass, nine in all, followed by OK. With the comparison there are two checks in the first pass and three in each of the others, so the result reads «сравнение проходов: ✓ расхождений нет, сверок 8», and then OK as before.

Now let the split in the first pass turn the text into L=12.00 n=3 and let it hold from there. Today that is one differing digit among nine summaries. With the change, the check line under the first split gives a cross, «с символа 6» and both texts, and the result line reads «✗ расхождений 1 из 8, устойчиво с прохода 2». That last part matters: a layout that settles after one pass is a very different finding from one that still moves in the third, which is reported as «к проходу 3 не устоялось».

A summary can be long, so a difference is described by the position of the first unlike character and an excerpt from each side. The excerpt starts up to 12 characters before that position, because a lone digit without its surroundings says little, and it is cut at 60 characters with an ellipsis. When one text is simply the beginning of the other, the loop stops at the shorter length, which Substring accepts.

The set of trenches may itself change between passes. A trench that the previous pass did not have is marked as a difference on its own check line. One that has gone has no line of its own, so after the second transaction I compare the keys of the two passes and write a single line with the missing handles. With no trenches at all, nothing is checked, and the result says so instead of awarding a tick for zero comparisons.

A cross does not always blame the trench it stands under. The rebuilt summary of one trench is taken before the trenches after it in the same pass are split, so the check after the commit covers those splits as well as the layer sync that the comment on seen mentions. I say this in the comment on that check so that nobody reads it as a fault of the commit alone.

I keep OK with its present meaning, that the run reached its end. Anything that looks for that line in the report probably relies on this, and a difference here is a finding, not a failure of the command. The result goes just before it. On the command line it follows the existing message, and only when the run got that far: after an exception the variable is still null, and the report holds the error instead.

A test should pin the comparison class rather than the drawing, since it needs only ids and strings apart from the handles in the missing-trench line. The cases worth having are equal texts over three passes giving 8 checks, a change in the first pass only, a change in the last pass, a trench that appears, one that vanishes, and no trenches. On a drawing, I would confirm that the earlier report lines are unchanged and that the outer transaction still rolls everything back, since the comparison itself writes nothing to the database.

@@ -1,10 +1,11 @@
 /*
- * Three AutoCAD commands and one helper run the cable-trench layout against the open drawing and
- * write plain-text reports. DiagP193 summarises layers and syncs ground, optionally after
+ * Three AutoCAD commands and their helpers run the cable-trench layout against the open drawing
+ * and write plain-text reports. DiagP193 summarises layers and syncs ground, optionally after
  * GroundDevice.Sync. It then checks that a snapshot stays the same and that a second sync changes
  * nothing. DiagP190B builds trench plans in three passes inside an outer transaction that is
- * aborted at the end. SelfTestP190 numbers a section of one trench, moves that trench's label,
- * erases and restores the trench twice, then checks the erase log. Each command catches exceptions
+ * aborted at the end, and compares the trench summaries within each pass and between passes.
+ * SelfTestP190 numbers a section of one trench, moves that trench's label, erases and restores
+ * the trench twice, then checks the erase log. Each command catches exceptions
  * into its report and writes the report to NZ_LOG_DIR, or to the temp folder when that variable is
  * unset.
  */
@@ -87,10 +88,19 @@
             Doc.Editor.WriteMessage("\nNZ_DIAG_P193: отчёт записан в NZ_P193.txt\n");
         }
 
+        // ============================================================================================
+        /// <summary>
+        /// Диагностика P-190: три прохода построения траншей с откатом в конце. Сверяет сводки траншей
+        /// внутри прохода и между проходами, пишет отчёт в файл и итог сверки в командную строку.
+        /// </summary>
+        // ============================================================================================
         [CommandMethod("NZ_DIAG_P190B")]
         public void DiagP190B()
         {
             var db = Doc.Database;
+            var passes = new TrenchPassComparison();
+            // The verdict stays null when an exception stops the run before all passes are done.
+            string verdict = null;
             var log = new StringBuilder();
             try
             {
@@ -107,6 +117,7 @@
                 {
                     for (int pass = 1; pass <= 3; pass++)
                     {
+                        passes.BeginPass(pass);
                         // Each trench id and its shown name are kept from the first transaction,
                         // so they can be summarised again after the commit and layer sync under
                         // the same label.
@@ -135,9 +146,14 @@
                                 // Three views per trench: the current plan, the result of
                                 // SplitTrench on the trench's own points, and a plan rebuilt in
                                 // the same transaction after that split.
-                                log.AppendLine($"    [после перестроения] {BuildTrenchSummary(tr1, plan, a.Item1.Id, ref scale)}");
+                                // The first summary is taken before the split and the last one
+                                // after it, so comparing them shows what the split changed.
+                                string beforeSplit = $"{BuildTrenchSummary(tr1, plan, a.Item1.Id, ref scale)}";
+                                log.AppendLine($"    [после перестроения] {beforeSplit}");
                                 log.AppendLine($"    [сам-с-собой]        {CableLayout.SplitTrench(db, tr1, plan, a.Item1, a.Item2)}");
-                                log.AppendLine($"    [перестроенный план] {BuildTrenchSummary(tr1, CableLayout.Plan(db, tr1, s), a.Item1.Id, ref scale)}");
+                                string afterSplit = $"{BuildTrenchSummary(tr1, CableLayout.Plan(db, tr1, s), a.Item1.Id, ref scale)}";
+                                log.AppendLine($"    [перестроенный план] {afterSplit}");
+                                log.AppendLine("    [сверка]             " + passes.CheckSplit(a.Item1.Id, beforeSplit, afterSplit));
                             }
                             tr1.Commit();
                         }
@@ -149,12 +165,21 @@
                             var plan = CableLayout.Plan(db, tr2, s);
                             foreach (var (tid, th) in seen)
                             {
-                                log.AppendLine($"  после коммита {CableLayout.HandleOf(tid)} {th}: {BuildTrenchSummary(tr2, plan, tid, ref scale)}");
+                                string committed = $"{BuildTrenchSummary(tr2, plan, tid, ref scale)}";
+                                log.AppendLine($"  после коммита {CableLayout.HandleOf(tid)} {th}: {committed}");
+                                log.AppendLine("    [сверка] " + passes.CheckCommit(tid, committed));
                             }
                             tr2.Commit();
                         }
+                        // A vanished trench has no line of its own above, so it is reported here.
+                        string missing = passes.CheckMissing();
+                        if (missing != null) log.AppendLine("  [сверка] " + missing);
                     }
                     tr.Abort();
+                    // "OK" below still means only that the run reached its end; differences are
+                    // reported by the verdict.
+                    verdict = passes.Verdict();
+                    log.AppendLine(verdict);
                     log.AppendLine("OK");
                 }
                 finally { tr.Dispose(); }
@@ -162,6 +187,7 @@
             catch (Exception ex) { log.AppendLine("ОШИБКА: " + ex); }
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("NZ_LOG_DIR") ?? Path.GetTempPath(), "NZ_P190B.txt"), log.ToString(), new UTF8Encoding(true));
             Doc.Editor.WriteMessage("\nNZ_DIAG_P190B: отчёт записан в NZ_P190B.txt\n");
+            if (verdict != null) Doc.Editor.WriteMessage("NZ_DIAG_P190B: " + verdict + "\n");
         }
 
         // ============================================================================================
@@ -347,5 +373,97 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Keeps the trench summaries of NZ_DIAG_P190B and compares them within one pass and with the
+        /// pass before it. Every check returns text for the report; Verdict sums all checks up.
+        /// </summary>
+        sealed class TrenchPassComparison
+        {
+            // A difference is shown with up to ContextLength characters before it, and each excerpt
+            // is cut to ExcerptLength characters.
+            const int ContextLength = 12;
+            const int ExcerptLength = 60;
+
+            // Summaries taken after the commit, by trench id; previous is null in the first pass.
+            Dictionary<ObjectId, string> previous;
+            Dictionary<ObjectId, string> current;
+            // Summaries of the current pass taken right after each trench was split.
+            readonly Dictionary<ObjectId, string> rebuilt = new Dictionary<ObjectId, string>();
+            int pass, checks, differences, lastDifferentPass;
+
+            public void BeginPass(int number)
+            {
+                pass = number;
+                previous = current;
+                current = new Dictionary<ObjectId, string>();
+                rebuilt.Clear();
+            }
+
+            public string CheckSplit(ObjectId id, string beforeSplit, string afterSplit)
+            {
+                rebuilt[id] = afterSplit;
+                return "сам-с-собой ничего не меняет: " + Compare(beforeSplit, afterSplit);
+            }
+
+            // A difference found here may also come from trenches that were split later in the same
+            // pass, not only from the commit itself.
+            public string CheckCommit(ObjectId id, string committed)
+            {
+                current[id] = committed;
+                string line = "после коммита то же: " + Compare(rebuilt[id], committed);
+                if (previous == null) return line;
+                line += $"  |  как в проходе {pass - 1}: ";
+                return line + (previous.TryGetValue(id, out var earlier) ? Compare(earlier, committed) : Mark(false, "траншеи там не было"));
+            }
+
+            // Returns null when every trench of the previous pass is present in this one.
+            public string CheckMissing()
+            {
+                if (previous == null) return null;
+                var gone = previous.Keys.Where(id => !current.ContainsKey(id)).Select(id => $"{CableLayout.HandleOf(id)}").OrderBy(x => x).ToList();
+                if (gone.Count == 0) return null;
+                return Mark(false, $"нет траншей из прохода {pass - 1}: " + string.Join(", ", gone));
+            }
+
+            public string Verdict()
+            {
+                // Without trenches nothing was compared, which must not look like a passed check.
+                if (checks == 0) return "сравнение проходов: траншей нет, сравнивать нечего";
+                if (differences == 0) return $"сравнение проходов: ✓ расхождений нет, сверок {checks}";
+                // Differences only in early passes mean that the layout settled; a difference in
+                // the last pass means that it was still changing.
+                string tail = lastDifferentPass < pass ? $"устойчиво с прохода {lastDifferentPass + 1}" : $"к проходу {pass} не устоялось";
+                return $"сравнение проходов: ✗ расхождений {differences} из {checks}, {tail}";
+            }
+
+            string Compare(string before, string after)
+            {
+                bool same = before == after;
+                return Mark(same, same ? "" : DescribeDifference(before, after));
+            }
+
+            string Mark(bool same, string detail)
+            {
+                checks++;
+                if (same) return "✓";
+                differences++;
+                lastDifferentPass = pass;
+                return "✗ " + detail;
+            }
+
+            static string DescribeDifference(string before, string after)
+            {
+                int at = 0;
+                while (at < before.Length && at < after.Length && before[at] == after[at]) at++;
+                int from = Math.Max(0, at - ContextLength);
+                return $"с символа {at + 1}: «{Excerpt(before, from)}» → «{Excerpt(after, from)}»";
+            }
+
+            static string Excerpt(string text, int from)
+            {
+                return text.Length - from > ExcerptLength ? text.Substring(from, ExcerptLength) + "…" : text.Substring(from);
+            }
+        }
     }
 }
